While a photo edit runs, the window title shows only the title text and a percentage, such as "25% complete". On a large picture that doesn't tell the user whether to wait or to cancel and try smaller settings.

Please have the title also say roughly how much time is left, in seconds for short waits and whole minutes for longer ones. It should appear only once the run has gone on long enough for the figure to mean something, and never carry over from an earlier run. The percentage wording stays as it is, and the normal title still returns when work ends.

The title during a run is put together in UpdateStatusText, which joins TitleRoot to a formatted percentage taken from progressBarEdit. Apart from the title text and the progress bar itself, that percentage is the only thing the user learns about the run. Nothing in that method or in DoSetRange records when the work began, so the form knows how far the bar has moved but not how fast. A filter that reaches 25 percent in one second and one that needs a minute to get there produce exactly the same title.

The missing ingredient is a start time, and DoSetRange is the natural place to take it. It sets Minimum and Maximum and puts the bar back to its minimum, which is precisely the moment from which progress can be measured. If a manager sets a new range halfway through its work, the bar starts over, and the clock should start over with it. Taking the time in the parameterless DoBegin would miss that case, because the range is the thing the estimate is measured against.

For the clock I prefer a Stopwatch to a stored DateTime. It is not disturbed when the system clock is adjusted, and it also has a running state that I can use. DoEnd stops it, and the estimate is given only while it runs. That covers a run that reports steps without ever setting a range: the title then shows the plain percentage, not a figure stretched from the start of some earlier job. I use Reset followed by Start, which works on old framework versions too.

The estimate itself is proportional: elapsed time multiplied by the steps left and divided by the steps done. Steps done are counted from Minimum, so a range that does not start at zero still gives a sensible time. The existing percentage divides the raw Value by the range width and would be off for such a range, but that is a separate question and I leave its arithmetic and wording alone.

Take a range of 0 to 200 with the bar at 50, four seconds in, and a TitleRoot of "Sharpen". Today the title reads "Sharpen - 25% complete". With the estimate there are 150 steps left against 50 done, so three times four seconds, and the title reads "Sharpen - 25% complete, about 12 sec left". With the bar at 10 after five seconds, today's title says 5% complete and nothing more; the calculation gives 95 seconds, which is shown as "about 2 min left".

Early figures jump around, since one slow first step can suggest a very long wait. I therefore hold the text back for the first two seconds, which also keeps quick edits free of a phrase that would only flash by. No text is given when no step is done, which avoids a division by zero, nor when no step is left, so a full bar simply says 100% complete. Both seconds and minutes round up, so an unfinished run never claims zero seconds. A remainder of exactly 60 seconds becomes "about 1 min left".

One limit remains: the title is rebuilt only when UpdateStatusText is called, so during a single long step the figure stands still. A timer could count down between steps, but it would bring its own lifetime to manage and would be guessing anyway. The word "about" is honest enough for this purpose. DoEnd already puts back "Advanced Photo Edit", which wipes the estimate together with the percentage, so only its comment has to mention the time as well. Anything that reads the title and expects it to end in "% complete" still has to be checked, though I think that is unlikely.

Tests should pin down that a title taken in the first two seconds is exactly what it is now, that a later one carries the extra phrase, that a full bar does not, and that steps reported after DoEnd without a new range show the percentage alone. Exact seconds depend on real time, so a test should match the shape of the phrase and not a fixed number.

@@ -198,6 +198,37 @@
 			linkLabelUseOriginal.Enabled = bEnable;
 		}
 
+		// Measures the current progress run. DoSetRange starts it and DoEnd stops it.
+		private readonly System.Diagnostics.Stopwatch progressWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Estimate how long the current progress run still needs
+		/// </summary>
+		/// <returns>text to append to the title, empty when there is no estimate</returns>
+		private String GetRemainingTimeText()
+		{
+			int stepsDone = progressBarEdit.Value - progressBarEdit.Minimum;
+			int stepsLeft = progressBarEdit.Maximum - progressBarEdit.Value;
+			long elapsed = progressWatch.ElapsedMilliseconds;
+
+			// The first two seconds are too short a sample, and short edits should not flash an
+			// estimate at all.
+			if ( !progressWatch.IsRunning || elapsed < 2000 || stepsDone <= 0 || stepsLeft <= 0 )
+			{
+				return String.Empty;
+			}
+
+			// The remaining steps are assumed to take as long as the finished ones did. For
+			// example, 50 steps done in 4 seconds and 150 left give 12 seconds.
+			int seconds = (int)Math.Ceiling(elapsed * (double)stepsLeft / stepsDone / 1000.0);
+			if ( seconds < 60 )
+			{
+				return String.Format(", about {0} sec left", seconds);
+			}
+			// Minutes are rounded up, so 95 seconds is shown as 2 minutes.
+			return String.Format(", about {0} min left", (seconds + 59) / 60);
+		}
+
 		/// <summary>
 		/// Set clone tool size
 		/// </summary>
@@ -512,6 +543,9 @@
 			progressBarEdit.Maximum = maximum;
 			// The bar is reset to its minimum so each run starts at 0 percent.
 			progressBarEdit.Value = minimum;
+			// The time estimate is measured against this range, so its clock restarts with it.
+			progressWatch.Reset();
+			progressWatch.Start();
 		}
 
 		/// <summary>
@@ -527,7 +561,12 @@
 			
 			xpButtonProgressCancel.Visible = false;
 			
-			// Resetting the title removes the percentage text that UpdateStatusText appended.
+			// A stopped clock gives no estimate, so a later run that sets no range does not show
+			// a time based on this one.
+			progressWatch.Stop();
+
+			// Resetting the title removes the percentage and time left that UpdateStatusText
+			// appended.
 			Text = "Advanced Photo Edit";
 
 			// When no command was produced, only the UI is restored and the history is unchanged.
@@ -571,7 +610,9 @@
 		{
 			// The percentage uses integer math over the range width. For example, minimum 0,
 			// maximum 200 and value 50 give 5000 / 200 = 25 percent.
-			Text = TitleRoot + String.Format(" - {0}% complete", (progressBarEdit.Value * 100 / (progressBarEdit.Maximum - progressBarEdit.Minimum)));
+			// The time left follows the percentage once there is an estimate.
+			Text = TitleRoot + String.Format(" - {0}% complete", (progressBarEdit.Value * 100 / (progressBarEdit.Maximum - progressBarEdit.Minimum)))
+				+ GetRemainingTimeText();
 		}
 		#endregion
 
